Composite expressions on expression time series are partly recalculated with a second function collection when some of their leaves cannot be aggregated. That step is fragile. The recalculation runs even when the caller supplied no second collection, and it fails with a null reference when the recalculated expression is not built the same way as the first one. Data sources already created are then never released.

Such expressions should still give a usable data source wherever one can be built. When none can, callers should get an ordinary expression error. Nothing may stay referenced after a failure, and expressions that work today must give the same result.

The part of Create that matters here deals with a result that is a CompositeChartDataSource. By the time it is reached, some leaves may already be wrapped in an ExpressionAggregationChartDataSource, and cannotTransformAllCompositesLeaves records whether any leaf was not. If so, the expression is evaluated again with originalTspCollection, and the two trees are walked side by side so that each leaf without a wrapper is exchanged for its counterpart.

The first weakness is the condition. It looks only at cannotTransformAllCompositesLeaves and never asks whether there is a collection to evaluate with. The shorter Create overload passes null for exactly that argument, so a composite with one leaf that cannot be aggregated sends a null collection into ExpressionParser.GetExpressionResult. What the parser does with it still has to be checked, but it is probably not a result anyone wants. Several callers use that shorter overload with whatever time series properties they hold, while the code in Symbol passes the extra collection, so this is a path that ordinary use can probably reach.

The second weakness is the assumption about shape. The recalculated result goes through an as cast to CompositeChartDataSource, and the outcome is placed in nextElementListB without a test. If the second collection yields anything else, the list holds null and the first pass of the loop calls GetDataSources on it. The same happens one level further down: when childA[j] is a composite, childB[j] as CompositeChartDataSource is added whatever it is, and a null there fails on the next pass.

The third weakness follows from the other two. When any of this throws, cds still carries the reference the parser handed over, and nobody gives it back. If the recalculated result is not a composite, it is lost as well, because the only variable used for releasing it is the one that came out of the cast as null.

Take a composite whose left leaf is already wrapped and whose right leaf is not, and call the overload without the extra collection. Today the flag is true, so the parser is asked to evaluate the expression against null. With the new condition the recalculation is skipped: the left leaf stays aggregated, the right leaf stays as it was built, and the code goes on to wrap the composite in the usual way.

Keeping the leaf seems the right answer in that case, not an error. The leaf is a valid data source made with the collection the caller chose, and there is no other collection to prefer. I could try to find a substitute collection instead, but that would mean guessing which properties the caller has in mind, and a wrong guess gives wrong numbers without any sign. The comments on both overloads should state this rule, since null now has a defined meaning.

For the second example, suppose the collection is supplied and the first tree has a composite on its left side, while the recalculated tree has a plain data source there. Today a null enters nextElementListB, and the following pass throws a NullReferenceException. Under the new walk the two children are not both composites, and the left one is not an ExpressionAggregationChartDataSource, so the whole left branch is replaced by the recalculated data source.

Exchanging the branch as a whole is sound because both nodes stand for the same part of the expression. It has a price: a wrapped leaf inside that branch goes away with it. I accept that, since there is no counterpart to pair the inner leaves with, and keeping half of the branch would mix two ways of calculating one value. Today this situation never produces a result at all, so nothing that works gets worse.

The same thinking applies at the root. If the recalculated result is a ChartDataSource but not a composite, it becomes the source to continue with, and the first composite is released. If it is no data source at all, there is nothing sensible to chart, so an ExpressionException with InputPosition(0, 0) is thrown, the same type and position this method already uses when it cannot use a result. A caller that handles expression errors then sees one, where it meets a null reference today.

I prefer moving this work into two private methods over adding guards to the loop. The loop keeps four lists in step only to remember which pairs of nodes belong together, and a recursive call on a pair expresses that directly. Parsed expressions are probably shallow enough for recursion depth to be no concern. Separating the evaluation from the walk also gives ownership a clear place, which is hard to achieve in the middle of Create.

The ownership rule is that RecalculateUnaggregatedLeaves takes over the caller's reference to the composite and returns one counted reference. An outer finally releases the composite unless it is the very object being returned, which covers a failing parse, a failing walk and an unusable result alike. An inner finally releases the recalculated root after the walk, whether or not the walk succeeds; as now, leaves that have moved over live on through the reference that ReplaceDataSource keeps. I use DecrementRefCount for data sources and not FreeObject, because FreeObject disposes an object that is disposable and leaves its count alone. FreeObject remains right for a result of unknown type.

For trees of equal shape the outcome should be what it is today. Wrapped leaves are skipped, other leaves are exchanged for the child at the same index, and both children are released straight after GetDataSources as before. Only the visiting order changes, from level by level to branch by branch, and each exchange depends on a single pair of nodes, so that order does not influence the final tree.

One thing deserves care: a recalculated composite may stand where the first tree has an unwrapped leaf. The present code passes it to ReplaceDataSource like any other source, and the new walk does too, because the recursion requires both children to be composites. The private methods change no public signature, so existing calls compile as they are.

Tests should pin down a mixed composite through the shorter overload, checking that a data source comes back and that the unwrapped leaf is the one first built. With a supplied collection they should cover equal shapes, a branch that is composite on one side only, a root that is a plain data source, and a root that is none, where an ExpressionException is expected. Reference counts are worth asserting too, above all when the second evaluation throws, since that leak leaves no other trace.

@@ -191,6 +191,8 @@
 
 		public static ChartDataSource Create(FunctionCollection collection, string s, Kit kit, TimeSeriesProperties timeSeriesProperties, bool fullCreate)
 		{
+			// There is no second collection to recalculate with here, so composite leaves that
+			// cannot be aggregated stay as they were built.
 			return Create(collection, s, kit, timeSeriesProperties, fullCreate, null);
 		}
 
@@ -204,6 +206,8 @@
 		// before returning.
 		//
 
+		// originalTspCollection is used to recalculate the leaves of a composite result that cannot be
+		// aggregated. It may be null, and then those leaves stay as they were built with collection.
 		public static ChartDataSource Create(FunctionCollection collection, string s, Kit kit, TimeSeriesProperties timeSeriesProperties, bool fullCreate, FunctionCollection originalTspCollection)
 		{
 			SymbolValidityChecker symbolValidityChecker = SymbolValidityCheckerUtility.CreateFrom(kit as SymbolValidityCheckerFactory);
@@ -257,7 +261,8 @@
 					if (cds is CompositeChartDataSource)
 					{
 						// Check if we can make ExpressionAggregationChartDataSource objects from all 'leaves' of the 
-						// CompositeChartDataSource - otherwise the expression is calculated again with the original collection:
+						// CompositeChartDataSource - otherwise the expression is calculated again with the original collection,
+						// if the caller passed one:
 						List<CompositeChartDataSource> nextLevel = new List<CompositeChartDataSource>(new CompositeChartDataSource[] { cds as CompositeChartDataSource }), currentLevel;
 						bool cannotTransformAllCompositesLeaves = false;
 						while (nextLevel.Count>0)
@@ -310,55 +315,10 @@
 						}
 
 						// Leaves already wrapped are kept; every other leaf is swapped for the
-						// leaf at the same place in a tree built with originalTspCollection. Both
-						// trees must have the same shape.
-						if (cannotTransformAllCompositesLeaves)
-						{
-							// Calculate expression again (sigh):
-							object originalResult = ExpressionParser.GetExpressionResult(fullCreate, s, symbolValidityChecker, originalTspCollection, new FreeObjectFunction(FreeObject));
-							CompositeChartDataSource originalCompExpSource = originalResult as CompositeChartDataSource;
-							// We now know that cds is a CompositeChartDataSource
-
-							// Replace all leaves in cds Composite expression tree that are not ..AggregationChartDataSource with the
-							// corresponding leaves of the recalculated expression.
-
-							List<CompositeChartDataSource> nextElementListA = new List<CompositeChartDataSource>(new CompositeChartDataSource[] { (CompositeChartDataSource)cds });
-							List<CompositeChartDataSource> nextElementListB = new List<CompositeChartDataSource>(new CompositeChartDataSource[] { originalCompExpSource });
-
-							while (nextElementListA.Count > 0)
-							{
-								List<CompositeChartDataSource> thisElementListA = nextElementListA;
-								nextElementListA = new List<CompositeChartDataSource>();
-								List<CompositeChartDataSource> thisElementListB = nextElementListB;
-								nextElementListB = new List<CompositeChartDataSource>();
-								for (int i=0; i<thisElementListA.Count; i++)
-								{
-									ChartDataSource[] childA = thisElementListA[i].GetDataSources();
-									ChartDataSource[] childB = thisElementListB[i].GetDataSources();
-									
-									for (int j=0; j<2; j++)
-									{
-										// Both children are released right away, as in the first
-										// walk, so the walk itself leaves ref counts unchanged.
-										childA[j].DecrementRefCount();
-										childB[j].DecrementRefCount();
-										// If it is a Composite add it to list 1 for checking its childen
-										if (childA[j] is CompositeChartDataSource)
-										{
-											nextElementListA.Add(childA[j] as CompositeChartDataSource);
-											nextElementListB.Add(childB[j] as CompositeChartDataSource);
-										}
-										else if (!(childA[j] is ExpressionAggregationChartDataSource))
-										{
-											thisElementListA[i].ReplaceDataSource(childA[j], childB[j]);
-										}
-									}
-								}
-							}
-							// Drops the recalculated tree root; leaves moved into cds live on
-							// through the references ReplaceDataSource keeps.
-							originalCompExpSource.DecrementRefCount();
-						}
+						// leaf at the same place in a tree built with originalTspCollection.
+						// Without that collection the leaves stay as they were built.
+						if (cannotTransformAllCompositesLeaves && originalTspCollection != null)
+							cds = RecalculateUnaggregatedLeaves((CompositeChartDataSource)cds, s, symbolValidityChecker, originalTspCollection, fullCreate);
 					}
 					else if (cds is ArithmeticResultChartDataSource
 						&& ((ArithmeticResultChartDataSource)cds).Fields.Length == 4 // Should maybe check if the type of resulting datasource is the same as the tag before continuing
@@ -421,6 +381,74 @@
 			throw new ExpressionException("An unexpected error occured trying to parse this expression",new InputPosition(0, 0));
 		}
 
+		//
+		// RecalculateUnaggregatedLeaves
+		//
+		// Calculates the expression again with originalTspCollection, and replaces the leaves of the
+		// composite that are not aggregated. Takes over the caller's reference to the composite, and
+		// returns a counted reference to the data source that should be used from here on.
+		//
+		private static ChartDataSource RecalculateUnaggregatedLeaves(CompositeChartDataSource composite, string s, SymbolValidityChecker symbolValidityChecker, FunctionCollection originalTspCollection, bool fullCreate)
+		{
+			ChartDataSource source = null;
+			try
+			{
+				object originalResult = ExpressionParser.GetExpressionResult(fullCreate, s, symbolValidityChecker, originalTspCollection, new FreeObjectFunction(FreeObject));
+				if (originalResult is CompositeChartDataSource)
+				{
+					CompositeChartDataSource originalComposite = (CompositeChartDataSource)originalResult;
+					try
+					{
+						ReplaceUnaggregatedLeaves(composite, originalComposite);
+						source = composite;
+					}
+					finally
+					{
+						// Drops the recalculated tree root; leaves moved into the composite live
+						// on through the references ReplaceDataSource keeps.
+						originalComposite.DecrementRefCount();
+					}
+				}
+				else if (originalResult is ChartDataSource)
+				{
+					// No tree to pair the leaves with, so the recalculated source is used whole.
+					source = (ChartDataSource)originalResult;
+				}
+				else
+				{
+					FreeObject(originalResult);
+					throw new ExpressionException("This expression cannot be aggregated.", new InputPosition(0, 0));
+				}
+			}
+			finally
+			{
+				if (source != composite)
+					composite.DecrementRefCount();
+			}
+			return source;
+		}
+
+		//
+		// ReplaceUnaggregatedLeaves
+		//
+		// Walks both trees in step. Where only one of them branches, the recalculated part is used whole.
+		//
+		private static void ReplaceUnaggregatedLeaves(CompositeChartDataSource composite, CompositeChartDataSource originalComposite)
+		{
+			ChartDataSource[] children = composite.GetDataSources();
+			ChartDataSource[] originalChildren = originalComposite.GetDataSources();
+			for (int i=0; i<2; i++)
+			{
+				// Both children are released right away; the composites hold their own references.
+				children[i].DecrementRefCount();
+				originalChildren[i].DecrementRefCount();
+				if (children[i] is CompositeChartDataSource && originalChildren[i] is CompositeChartDataSource)
+					ReplaceUnaggregatedLeaves((CompositeChartDataSource)children[i], (CompositeChartDataSource)originalChildren[i]);
+				else if (!(children[i] is ExpressionAggregationChartDataSource))
+					composite.ReplaceDataSource(children[i], originalChildren[i]);
+			}
+		}
+
 
 
 
